Outside edit mode, picking floor 1 always moves floor 2 as well, so a user who wants to change only the lower floor must pick floor 2 again. Holding Shift while changing floor 1 should leave floor 2 alone and make the resulting spacing the remembered one.

FloorFlatComboBox_SelectedChanged treats every floor 1 change outside edit mode the same way: it sets floor2FlatComboBox.SelectedText to the name GetFloorName returns for FloorName1 and the stored OffsetFloor2. That suits sliding a clip up or down the building, but it gives no way to stretch or shrink the range from below. ViewportClipSet works out its upper height from FloorName2, so an unwanted move of floor 2 shifts the top of the clip as well.

I want the linked move to remain the default, because it keeps the last chosen relation between the floors. A Shift check at the moment of the change gives the exception without a new control or a persistent mode that someone can forget is on. UserControl already inherits ModifierKeys, so nothing has to be passed in. Simply skipping the move is not enough: OffsetFloor2 would still hold the old spacing, and the next plain pick of floor 1 would snap floor 2 back to it. The Shift path therefore stores GetOffset for the two names now selected, under the same key the floor 2 drop-down handler writes.

Take floors 1F, 2F, 3F in order, with 1F and 2F selected and a stored offset of 1, assuming offsets count floors upwards. Picking 2F as floor 1 today moves floor 2 to 3F. With Shift held, floor 2 stays at 2F and the stored offset becomes 0, so a later plain pick of 3F puts both boxes on 3F. Without Shift, the first pick still gives 3F.

ParamChanged is still raised after either path, so the owner hears about a floor 1 change in both. The check applies to any floor 1 change that reaches the handler, including one set from code while Shift is down, which I accept as rare. In edit mode the branch is not entered, so Shift means nothing there and no offset is written. A test should pin down the Shift and plain cases, the stored offset after each, and a plain pick following a Shift pick. The comment on the floor 2 handler also needs to say that the offset is used only when Shift is not held.

@@ -803,12 +803,21 @@
                 // Outside edit mode, picking floor 1 moves floor 2 to the name GetFloorName
                 // returns for FloorName1 and the stored OffsetFloor2, which is 0 when never set,
                 // so the two floors keep their last chosen relation.
+                // With Shift held floor 2 stays where it is, and the new offset between the two
+                // floors is stored instead, so later changes of floor 1 keep that relation.
                 if( !this.editMode && sender == this.floor1FlatComboBox )
                 {
-                    this.floor2FlatComboBox.SelectedText = this.floorSetting.
-                        GetFloorName( this.FloorName1, Parameters.GetInt32( "Cmd.Drawing.ViewportClipSetPanel.OffsetFloor2", 0 ) );
-                }
-                // Raised for a change in either combo box, after floor 2 has been moved.
+                    if( ( ModifierKeys & Keys.Shift ) == Keys.Shift )
+                    {
+                        Parameters.set_Int32( "Cmd.Drawing.ViewportClipSetPanel.OffsetFloor2", this.floorSetting.GetOffset( this.FloorName1, this.FloorName2 ) );
+                    }
+                    else
+                    {
+                        this.floor2FlatComboBox.SelectedText = this.floorSetting.
+                            GetFloorName( this.FloorName1, Parameters.GetInt32( "Cmd.Drawing.ViewportClipSetPanel.OffsetFloor2", 0 ) );
+                    }
+                }
+                // Raised for a change in either combo box, after floor 2 or its offset is updated.
                 raise_ParamChanged( this, null );
             }
         }
@@ -821,7 +830,7 @@
         {
             // When the user picks floor 2 from its list, its offset from floor 1 is stored;
             // FloorFlatComboBox_SelectedChanged reads this value to place floor 2 the next time
-            // floor 1 changes.
+            // floor 1 changes without Shift held.
             if( !this.editMode )
             {
                 Parameters.set_Int32( "Cmd.Drawing.ViewportClipSetPanel.OffsetFloor2", this.floorSetting.GetOffset( this.FloorName1, this.FloorName2 ) );
